A run's timeline (chest times and rarities, darkness wave times, the drain rate, brazier placement, the roulette slot count and the boss tail) is written as literals inside the scene-building code. Some values appear in several places, like the 7 roulette slots and the 4 tail bones. Nothing checks the schedule: an out-of-order, negative or clashing time is handed on silently.

All of these should live in one clearly marked schedule. It should be checked before the scene is built, so a bad entry stops the build with a message that names it. Today's run must come out exactly as it does now.

BuildEvents starts by writing the run's events straight onto the WaveData. It sets chestHealth to 120 and adds two ChestEvent objects, one at 150 s with minRarity Rare and one at 450 s with Epic. It adds darkness waves at 270 and 600 and sets the drain to 0.5 per second. Then it works out the brazier distance d as ArenaHalfSize.x times 0.75 and places four braziers from an inline array of four Vector3 values. Roulette repeats the literal 7 four times for its parallel arrays and once more as the loop bound. Boss sizes its tail with a literal 4 and a literal spacing of 0.6.

These are the knobs a designer turns when tuning a run. They are spread through the method bodies, and some are written more than once. If the slot count changes in one array size and not the others, the loop bound still reads 7 and throws an IndexOutOfRangeException at the end of the shorter array. More important, the times themselves are never looked at. MapEvents probably walks wave.chests and wave.darknessWaves in the order they were added, so a schedule written out of order, or one with a chest and a darkness wave at the same second, gets through the build and only shows up as odd behaviour during a run.

My plan is to lift every one of these values into a block of tables at the top of the class. BuildEvents, the brazier placement, Roulette and Boss will read from there. A new ValidateSchedule will run as the first statement of BuildEvents, before ctx.Wave is touched or any object is created. A bad entry then throws before the scene is half built, and the message names the table, the index and the offending time.

For the chests I hold a private struct, TimedChest, with a time and a minRarity, and not an array of WaveData.ChestEvent. ChestEvent is built with object initialiser syntax and is probably a class that MapEvents may mark as spawned or opened. A static array of them would share those instances across every build of the scene, so a second run could find its chests already used. With the struct, BuildEvents creates a fresh ChestEvent from each entry on every build, just as it does now.

The scalar settings are static readonly fields rather than const. ValidateSchedule compares them against fixed bounds. With const, a check like ChestHealth <= 0 would be a constant expression, and the compiler would warn that the throw is unreachable. Static readonly keeps the checks plain and free of warnings, and the values are still fixed at type load.

I also considered running the validation in a static constructor. That would fire on the first touch of GameScene for any reason and surface as a TypeInitializationException, which hides the message behind an inner exception and leaves the type unusable afterwards. A plain call at the top of BuildEvents throws an ordinary InvalidOperationException at the moment the Game scene is being built, which is the only time the tables matter. I write System.InvalidOperationException and System.Array in full so the file needs no new using directive. That avoids any chance of the System namespace clashing with the Unity and UI type names the file already imports.

ValidateSchedule copies the chest times into a float array and hands it and DarknessSchedule to CheckAscending. That helper rejects any time that is NaN or negative, and any time that is not strictly greater than the one before it, so duplicates fail too. ValidateSchedule then uses Array.IndexOf to reject a chest time that equals a darkness time exactly. After that it requires chest health above 0, a drain of at least 0, an inset in the range from above 0 up to 1, at least one brazier corner, at least one roulette slot and at least one tail bone. The helper Invalid prefixes every message with "Game scene events: " so the source of the failure is plain in the log.

I deliberately do not check that minRarity grows from chest to chest. That would rely on the declaration order of the Rarity enum, which is defined elsewhere and which I would still have to check. A wrong guess there would turn a correct schedule into a thrown exception. I also do not check times against the run's segments. The "Gathering" and "Wraiths" spans in the comments come from how Waves builds its segments, and this file has no view of that data, so the comments stay as documentation beside the chest and darkness tables.

The braziers change from four explicit Vector3 positions to BrazierCorners, a list of sign pairs for x and z, scaled by d. The list is ordered so the camera-side pair with negative z comes first, as before. With the 24 m half size and an inset of 0.75, d is 18. The corners (1, −1), (−1, −1), (1, 1) and (−1, 1) then give (18, 0, −18), (−18, 0, −18), (18, 0, 18) and (−18, 0, 18), the same positions in the same order as today. I rewrite the comment so it names the inset instead of a bare 75%.

Roulette's arrays and loop bound all read RouletteSlotCount. The parallel-array comment still holds, and it is now also true by construction that every array has the loop's length. In Boss, the bones array is sized by BossTailBones and each bone is offset by −BossTailSpacing. With 4 bones and 0.6 the result is unchanged: the first bone at (0, 0.8, −0.6) under the visual, then z −1.2, −1.8 and −2.4. I reword the comment to say the following bones are each BossTailSpacing further back, so it does not go stale when the count changes. The file header and the chest and darkness comments move up beside their tables, and the header now says the counts come from those tables.

For today's tables the output of BuildEvents is identical. wave.chestHealth is 120. wave.chests holds new events at 150 Rare and 450 Epic, in that order. wave.darknessWaves holds 270 then 600. The drain is 0.5, seven roulette slots and four tail bones are built, and the braziers stand where they did. The changes show only when a table is edited. If someone puts the chests in as 450 then 150, the present code adds them in that order without complaint. The new code throws "Game scene events: The chest at index 1 (150 s) does not come after the one before it (450 s)." A chest added at 600 s now throws "Game scene events: A chest and a darkness wave both start at 600 s.", where today it would be accepted alongside the second darkness wave.

Some edge cases need care. A NaN time passes both the negative check and the ordering comparison, because every comparison with NaN is false, so CheckAscending tests float.IsNaN explicitly. An empty chest table or an empty darkness table is allowed; CheckAscending simply has nothing to check, and a run with no chests is a reasonable design. The clash check uses exact float equality, which matches how the times are written here as whole seconds. It does not try to guess how long a darkness wave lasts.

A test should build the Game scene with the current tables and pin that the wave lists, the brazier positions, the seven roulette slots and the four tail bones match the values above. It should also pin the exact messages for the three new failure paths: a descending pair, a duplicate time, and a chest sharing a darkness time. Each of those should throw before MapEvents or any other object is created.

@@ -1,7 +1,9 @@
 /*
- * Adds the timed parts of a run to the game scene: two reward chests, two darkness waves, four
- * braziers, on-screen arrows that point to chests and braziers, the chest roulette panel, the
- * boss, and the sound and music objects. All of it runs through one MapEvents object that holds
+ * Adds the timed parts of a run to the game scene: the reward chests, darkness waves and braziers
+ * listed in the schedule tables at the top of the class (two, two and four today), on-screen
+ * arrows that point to chests and braziers, the chest roulette panel, the boss, and the sound and
+ * music objects. The tables are checked before anything is built. All of it runs through one
+ * MapEvents object that holds
  * the wave data, the spawner and the chest's enemy data. The wave manager, the HUD, the indicators
  * and the world audio all read that same object. The chest and the boss are built as enemies with
  * externalControl and externalDeath set, so other components drive their movement and their end.
@@ -22,6 +24,54 @@
     /// <summary>The events of the "Game" scene: chests, darkness and braziers, the boss, sound and music.</summary>
     public static partial class GameScene
     {
+        // The run's timeline, in seconds from its start, and the other tuning of the events below.
+        // BuildEvents reads only these tables and calls ValidateSchedule before building anything.
+        // Times in each table must be non-negative and strictly ascending, and no chest may start
+        // at the same second as a darkness wave.
+
+        /// <summary>A chest on the timeline; BuildEvents turns each one into a fresh WaveData.ChestEvent.</summary>
+        private struct TimedChest
+        {
+            public readonly float time;
+            public readonly Rarity minRarity;
+
+            public TimedChest(float time, Rarity minRarity)
+            {
+                this.time = time;
+                this.minRarity = minRarity;
+            }
+        }
+
+        // Read against the segments that Waves builds, the Rare chest at 150 s falls in
+        // "Gathering" (60–180 s) and the Epic chest at 450 s in "Wraiths" (360–540 s).
+        private static readonly TimedChest[] ChestSchedule =
+        {
+            new TimedChest(150f, Rarity.Rare),
+            new TimedChest(450f, Rarity.Epic),
+        };
+
+        // chestHealth is kept on the wave data apart from the 100 that Chest passes to its EnemyData.
+        private static readonly float ChestHealth = 120f;
+
+        // The darkness waves at 270 s and 600 s fall in "Shadows" and "Last light". During each
+        // one, light drains at DarknessDrainPerSecond.
+        private static readonly float[] DarknessSchedule = { 270f, 600f };
+        private static readonly float DarknessDrainPerSecond = 0.5f;
+
+        // Braziers stand on the arena's diagonals at this fraction of the half size. The corners
+        // are signs of x and z, the pair on the camera's side (negative z) first: from the centre
+        // they are the nearest, and off screen.
+        private static readonly float BrazierInset = 0.75f;
+        private static readonly Vector2[] BrazierCorners =
+        {
+            new Vector2(1f, -1f), new Vector2(-1f, -1f), new Vector2(1f, 1f), new Vector2(-1f, 1f),
+        };
+
+        // The roulette panel's slot count, and the boss tail's bone count and spacing.
+        private static readonly int RouletteSlotCount = 7;
+        private static readonly int BossTailBones = 4;
+        private static readonly float BossTailSpacing = 0.6f;
+
         /// <summary>
         /// Build calls this after the HUD, the upgrade manager, the wave data, the spawner, the
         /// canvas, Ember's light and the effect prefabs are all in the context, and every one of
@@ -30,19 +80,17 @@
         /// </summary>
         static partial void BuildEvents(GameSceneContext ctx)
         {
+            // A bad table stops the build here, before any object exists.
+            ValidateSchedule();
+
             WaveData wave = ctx.Wave;
-            // chestHealth is kept on the wave data apart from the 100 that Chest passes to its
-            // EnemyData.
-            wave.chestHealth = 120f;
-            // Read against the segments that Waves builds, the Rare chest at 150 s falls in
-            // "Gathering" (60–180 s) and the Epic chest at 450 s in "Wraiths" (360–540 s).
-            wave.chests.Add(new WaveData.ChestEvent { time = 150f, minRarity = Rarity.Rare });
-            wave.chests.Add(new WaveData.ChestEvent { time = 450f, minRarity = Rarity.Epic });
-            // The darkness waves at 270 s and 600 s fall in "Shadows" and "Last light". During
-            // each one, light drains at 0.5 per second.
-            wave.darknessWaves.Add(270f);
-            wave.darknessWaves.Add(600f);
-            wave.darknessDrainPerSecond = 0.5f;
+            wave.chestHealth = ChestHealth;
+            // Each build gets its own ChestEvent objects, in table order.
+            foreach (TimedChest c in ChestSchedule)
+                wave.chests.Add(new WaveData.ChestEvent { time = c.time, minRarity = c.minRarity });
+            foreach (float t in DarknessSchedule)
+                wave.darknessWaves.Add(t);
+            wave.darknessDrainPerSecond = DarknessDrainPerSecond;
 
             var events = Add<MapEvents>(Obj("MapEvents"));
             Set(events, "waveData", wave);
@@ -55,13 +103,12 @@
             Set(ctx.Hud, "mapEvents", events);
             Set(ctx.Hud, "darknessText", Text("darknessText", ctx.Hud.transform));
 
-            // The pair on the camera's side first: from the centre they are the nearest, and off screen.
-            float d = ctx.ArenaHalfSize.x * 0.75f;
-            // With the 24 m arena half size, d is 18, so the braziers stand at (18, 0, −18), (−18,
-            // 0, −18), (18, 0, 18) and (−18, 0, 18). These are the four diagonal corners, 75% of
-            // the way to each edge.
-            foreach (Vector3 p in new[] { new Vector3(d, 0f, -d), new Vector3(-d, 0f, -d), new Vector3(d, 0f, d), new Vector3(-d, 0f, d) })
-                Brazier(p);
+            // With the 24 m arena half size and an inset of 0.75, d is 18, so the braziers stand at
+            // (18, 0, −18), (−18, 0, −18), (18, 0, 18) and (−18, 0, 18), in the order of
+            // BrazierCorners: the four diagonal corners, BrazierInset of the way to each edge.
+            float d = ctx.ArenaHalfSize.x * BrazierInset;
+            foreach (Vector2 corner in BrazierCorners)
+                Brazier(new Vector3(corner.x * d, 0f, corner.y * d));
 
             Roulette(ctx);
             Indicator(ctx, events, OffscreenIndicator.Mode.Chest, "chest");
@@ -155,11 +202,11 @@
             // The four arrays are parallel. Index i in slots, slotNames, slotRarity and slotFrames
             // all belong to the same "slot" + i object, so the panel must read them with one
             // shared index.
-            var slots = new RectTransform[7];
-            var names = new TMP_Text[7];
-            var rarities = new TMP_Text[7];
-            var frames = new Image[7];
-            for (int i = 0; i < 7; i++)
+            var slots = new RectTransform[RouletteSlotCount];
+            var names = new TMP_Text[RouletteSlotCount];
+            var rarities = new TMP_Text[RouletteSlotCount];
+            var frames = new Image[RouletteSlotCount];
+            for (int i = 0; i < RouletteSlotCount; i++)
             {
                 GameObject slot = Ui("slot" + i, root.transform);
                 Add<CanvasGroup>(slot);
@@ -243,18 +290,63 @@
             Set(boss, "beamPrefab", ctx.Beam);
             Set(boss, "burstPrefab", ctx.Burst);
 
-            var bones = new Transform[4];
+            var bones = new Transform[BossTailBones];
             Transform parent = visual.transform;
             for (int i = 0; i < bones.Length; i++)
             {
                 // Each bone becomes the child of the one before, so the offsets add up. The first
-                // bone sits at (0, 0.8, −0.6) under the visual, and the next three are each 0.6 m
-                // further back, at z −1.2, −1.8 and −2.4, all 0.8 m up.
-                parent = Child("Tail" + (i + 1), parent, new Vector3(0f, i == 0 ? 0.8f : 0f, -0.6f)).transform;
+                // bone sits 0.8 m up and BossTailSpacing back under the visual, and each following
+                // bone is BossTailSpacing further back; with 4 bones and 0.6 m that is z −0.6, −1.2,
+                // −1.8 and −2.4, all 0.8 m up.
+                parent = Child("Tail" + (i + 1), parent, new Vector3(0f, i == 0 ? 0.8f : 0f, -BossTailSpacing)).transform;
                 bones[i] = parent;
             }
             Set(Add<BossTail>(visual), "bones", bones);
             return boss;
         }
+
+        /// <summary>
+        /// Checks the schedule tables before BuildEvents creates anything, so a bad entry stops the
+        /// build with a message naming it instead of reaching MapEvents unnoticed.
+        /// </summary>
+        private static void ValidateSchedule()
+        {
+            var chestTimes = new float[ChestSchedule.Length];
+            for (int i = 0; i < chestTimes.Length; i++)
+                chestTimes[i] = ChestSchedule[i].time;
+            CheckAscending("chest", chestTimes);
+            CheckAscending("darkness wave", DarknessSchedule);
+            foreach (float time in chestTimes)
+                if (System.Array.IndexOf(DarknessSchedule, time) >= 0)
+                    throw Invalid("A chest and a darkness wave both start at " + time + " s.");
+
+            if (ChestHealth <= 0f)
+                throw Invalid("Chest health must be above 0, not " + ChestHealth + ".");
+            if (DarknessDrainPerSecond < 0f)
+                throw Invalid("The darkness drain must not be negative, not " + DarknessDrainPerSecond + ".");
+            if (BrazierInset <= 0f || BrazierInset > 1f)
+                throw Invalid("The brazier inset must be above 0 and at most 1, not " + BrazierInset + ".");
+            if (BrazierCorners.Length == 0)
+                throw Invalid("At least one brazier corner is needed.");
+            if (RouletteSlotCount < 1)
+                throw Invalid("The roulette needs at least one slot, not " + RouletteSlotCount + ".");
+            if (BossTailBones < 1)
+                throw Invalid("The boss tail needs at least one bone, not " + BossTailBones + ".");
+        }
+
+        /// <summary>Throws unless every time is a non-negative number above the one before it.</summary>
+        private static void CheckAscending(string what, float[] times)
+        {
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (float.IsNaN(times[i]) || times[i] < 0f)
+                    throw Invalid("The " + what + " at index " + i + " has no valid start time: " + times[i] + " s.");
+                if (i > 0 && times[i] <= times[i - 1])
+                    throw Invalid("The " + what + " at index " + i + " (" + times[i] + " s) does not come after the one before it (" + times[i - 1] + " s).");
+            }
+        }
+
+        private static System.InvalidOperationException Invalid(string message) =>
+            new System.InvalidOperationException("Game scene events: " + message);
     }
 }
